The rarity row decides separately, when it is filled and again in each animation, which slots are in use, and the answers can disagree. The source card's copy may fly out with no card loaded, slots without a card drop in blank or with leftovers, a full list overruns the row in tutorial mode, and a tutorial flag that changes while the popup is open makes the wrong cards leave. The row also keeps its tutorial position on later openings. Every opening should show, and then remove, exactly the cards it was given plus the source card's copy.

The popup answers one question, which slots are in use, in three places. Init answers it through an offset and a comparison with cards.Count, and the two animations answer it through their own checks on the tutorial flag and the slot index. None of them looks at what another decided. As long as the list length, the rarity and the flag line up, the row looks right; outside that it goes wrong in several ways that share one cause.

The first is the source card's copy. Init loops over the given cards and puts the copy in when i equals Rarity - 1 - offset. Both animations then take Cards[Rarity - 1] without asking whether that slot was ever filled. With the flag on and a source card of rarity 1, the index to match is -1, which the loop never reaches. Slot 0 is never initialized, yet it is the very view that replaces the source card on screen.

The same happens at the other end. Say there are five views, the flag is off, four cards are passed and the source has rarity 5. The index to match is 4, but the copy is only considered while i is below cards.Count, so i stops at 3 there. Slot 4 gets nothing, and the pop-in grows it anyway.

The ordinary cards have the mirror problem. The pop-in loop skips slot 0 or the last slot depending on the flag, skips the source slot, and activates everything else. It does not know how many cards came in. With five views, the flag off and two cards, slots 2 and 3 still drop in, unless one of them is the source slot. Since the views are created once and reused by later Init calls, such a slot can be blank or can show whatever an earlier opening left in it.

Too many cards is worse than too few. In tutorial mode the write goes to Cards[i + offset] while only i is bounded by Cards.Length. Five cards for five views means that i = 4 addresses Cards[5], and Init throws an index error before the popup opens.

Then there is timing. The pop-out reads MythicRarityTutorialEnabled again instead of using what the popup was opened with. Take five views, a source of rarity 3, four cards and the flag on at Init: slots 1 to 4 are filled, slot 2 holds the copy, and 1, 3 and 4 drop in. If the flag is off by the time the popup closes, the pop-out skips slot 4 and moves 0, 1 and 3. The card in slot 4 stays in the row while the rest leaves, and a hidden view is tweened for nothing. Whether the flag really flips during that window depends on the tutorial flow, which I still have to check, but the popup should not depend on it.

Last, the scroller. Init sets its local position to -2.4 on x when the flag is on and does nothing when it is off. Because the views are plainly meant to survive between openings, a tutorial opening followed by a normal one leaves the row shifted.

I want Init to settle the layout once and the animations to follow it. It remembers two things: the slot of the source card's copy, and the list of slots that received one of the given cards. The flag is read a single time, into a local, and gives both the offset and the one spare slot, which is 0 in tutorial mode and the last one otherwise, as the skip conditions have it today.

I turn the loop around so that it walks slots rather than cards. Each slot is either the source slot, which always gets the copy, or a non-spare slot whose card index is inside the list, or it stays unfilled. The card index is the slot minus the offset; it can only be negative for slot 0 in tutorial mode, and that slot is either the source's or spare, so the list is never indexed below zero. An overlong list simply runs out of slots: in the five-card tutorial case the highest index used is 3, and the fifth card is ignored. That matches the flag-off case, where a fifth card is loaded today but its slot is never dropped in unless it belongs to the source.

A smaller repair would be to add missing conditions to each loop: a count check in the pop-in, another in the pop-out, a special case for rarity 1. That would leave three copies of the rule, with more terms in each, and the pop-out would still need the list length and the original flag stored somewhere. Recording the outcome is less to keep in step, and both loops shrink to a walk over the recorded slots with no conditions inside.

For the scroller I store its local position in the block that creates the views, which runs on the first Init before anything here moves it. After that every Init sets the position, either the tutorial one or the stored one. I prefer this to writing zero for the normal case, because the resting place belongs to the prefab and may not be zero. The field is then touched in normal mode too, so it must be assigned in the prefab; it probably is, since tutorial mode already needs it.

Some things have to hold still. Init keeps its signature and still returns the popup, so the board view, which chains it directly onto the popup load with its cards and tutorial card, needs no change. Each view is still initialized before it is hidden, in case its setup relies on being active. The drop keeps its numbers: from y = 10 to -0.5 in 0.2 s and to 0 in 0.1 s, inserted at 0.5 s, with the pop-out dipping for 0.1 s and rising for 0.2 s from time 0. With four cards, five views and a source slot the list covers, the same slots move as today.

A test should pin the layout more than the motion. With five views I would check rarity 1 with the flag on, where slot 0 must hold the source card's ID and slots 1 to 4 the four cards; rarity 5 with the flag off, where slot 4 must hold the copy; two cards with the flag off, where only slots 0 and 1 and the source slot become active; and five cards with the flag on, where Init must not throw. Two sequences matter as well: flipping the flag between pop-in and pop-out, where slots 1, 3 and 4 of the rarity 3 example must all end at y = 10, and a tutorial opening followed by a normal one on the same popup, where the scroller must be back at its first position.

@@ -1,8 +1,9 @@
 /*
  * Shows a row of cards, one per rarity, growing out of a source card view. Init fills pooled views
  * so that slot Rarity-1 holds a fresh copy of the source card and the other slots hold the given
- * cards. The MythicRarityTutorialEnabled flag shifts the cards one slot to the right and moves the
- * row. PopInAnimation hides the source card and grows its copy from the source's place, while the
+ * cards; a slot without a card stays hidden. The MythicRarityTutorialEnabled flag, read once per
+ * Init, shifts the cards one slot to the right and moves the row. Both animations follow the slots
+ * Init chose. PopInAnimation hides the source card and grows its copy from its place, while the
  * other cards drop in from above; the rarity labels animate once the tween ends. PopOutAnimation
  * reverses this and re-enables the source card when the copy has flown back.
  */
@@ -19,6 +20,11 @@
     public GameObject RarityScroller;
     
     private CardViewFull _sourceCard;
+    // The layout chosen by the last Init: the slot of the source card's copy, and the slots that
+    // hold one of the given cards.
+    private int _sourceSlot;
+    private readonly List<int> _otherSlots = new List<int>();
+    private Vector3 _scrollerHome;
     
     public CardRarityInfoPopup Init( List<Card> cards, CardViewFull SourceCard ){
         base.Init();
@@ -27,6 +33,8 @@
 			// The views are created from the proxies only once and then reused by later Init
 			// calls.
 			Cards = new CardViewFull[CardProxies.Length];
+			// Remembered before tutorial mode can move the row, so that later openings can undo it.
+			_scrollerHome = RarityScroller.transform.localPosition;
 			for( int i = 0; i < CardProxies.Length; i++ ){
 				Cards[i] = CardProxies[i].LoadPrefab().GetComponent<CardViewFull>();
 				// Each label is parented under its card so that it moves with the card's tweens.
@@ -37,33 +45,32 @@
 		
 		_sourceCard = SourceCard;
 		
-		// In tutorial mode, cards[i] goes into Cards[i + 1], leaving slot 0 empty.
-		int offset = 0;
-		if (Managers.Player.ConfigData.MythicRarityTutorialEnabled)
-		{
-		    offset = 1;
-		}
-		
-		for( int i = 0; i < Cards.Length; i++ ){
-		    if( i < cards.Count ){
-		        // The entry whose slot matches the source card's rarity is replaced with a fresh
-		        // copy of the source card. For example, rarity 3 with offset 1 gives i = 1, which
-		        // fills Cards[2], the slot PopInAnimation reads as Cards[Rarity - 1].
-		        if( i != _sourceCard.CardData.Stats.Rarity-1-offset ){
-				    Cards[i+offset].initialize(cards[i],quantity:1,showCardCount:false,showButtons:false);
-				} else {
-				    Cards[i+offset].initialize(Managers.Card.GetCardByID(SourceCard.CardData.CardID),quantity:1,showCardCount:false,showButtons:false);
-				}
+		// The flag is read only here, so a change while the popup is open cannot make the two
+		// animations disagree. In tutorial mode, cards[i] goes into Cards[i + 1] and slot 0 is
+		// spare; otherwise cards[i] goes into Cards[i] and the last slot is spare.
+		bool tutorialLayout = Managers.Player.ConfigData.MythicRarityTutorialEnabled;
+		int offset = tutorialLayout ? 1 : 0;
+		int spareSlot = tutorialLayout ? 0 : Cards.Length - 1;
+
+		_sourceSlot = _sourceCard.CardData.Stats.Rarity - 1;
+		_otherSlots.Clear();
+
+		for( int slot = 0; slot < Cards.Length; slot++ ){
+			int cardIndex = slot - offset;
+			if( slot == _sourceSlot ){
+				// The source card's slot always gets a fresh copy of it, even if it is the spare
+				// slot or lies past the end of the given cards.
+				Cards[slot].initialize(Managers.Card.GetCardByID(SourceCard.CardData.CardID),quantity:1,showCardCount:false,showButtons:false);
+			} else if( slot != spareSlot && cardIndex < cards.Count ){
+				Cards[slot].initialize(cards[cardIndex],quantity:1,showCardCount:false,showButtons:false);
+				_otherSlots.Add(slot);
 			}
-				
+
 			// Every view is hidden here, and the pop-in tween turns on only the ones it animates.
-			Cards[i].gameObject.SetActive(false);
-		}
-
-		if (Managers.Player.ConfigData.MythicRarityTutorialEnabled)
-		{
-		    RarityScroller.transform.localPosition = new Vector3(-2.4f,0,0);
-		}
+			Cards[slot].gameObject.SetActive(false);
+		}
+
+		RarityScroller.transform.localPosition = tutorialLayout ? new Vector3(-2.4f,0,0) : _scrollerHome;
 		
 		PopAnimation = TPopAnimation.Custom;
 		ShowSound = "UI/cardbabies_swipe";
@@ -87,7 +94,7 @@
         // open.
         _sourceCard.gameObject.SetActive(false);
 
-        CardViewFull replacementCard = Cards[_sourceCard.CardData.Stats.Rarity - 1];
+        CardViewFull replacementCard = Cards[_sourceSlot];
 
 		replacementCard.transform.position = new Vector3(_sourceCard.transform.position.x, _sourceCard.transform.position.y, replacementCard.transform.parent.position.z);
 		// Dividing by the parent's scale makes the copy appear the same size on screen as the
@@ -111,38 +118,27 @@
         // 0.1 s, all at local zero.
         tween.insert(0.25f,chain2);
 		
-		for( int i = 0; i < Cards.Length; i++ ){
-		    // Slot 0 is skipped in tutorial mode and the last slot otherwise, so the unused slot
-		    // never animates in.
-		    if (i == 0 && Managers.Player.ConfigData.MythicRarityTutorialEnabled)
-		    {
-		        continue;
-		    }
-		    if (i == Cards.Length-1 && Managers.Player.ConfigData.MythicRarityTutorialEnabled == false)
-		    {
-		        continue;
-		    }
-		    if( i != _sourceCard.CardData.Stats.Rarity - 1 ){
-    			Cards[i].transform.localPosition = new Vector3(0,10,0);
-    			Cards[i].gameObject.SetActive(true);
-    			Cards[i].showRarityGlow();
-    
-    			GoTweenChain chain = new GoTweenChain();
-    			chain.autoRemoveOnComplete = true;
-    
-    			var chaintween3 = new GoTween( Cards[i].transform, 0.2f,
-    				new GoTweenConfig().localPosition( new Vector3(0,-0.5f,0) ).setEaseType( GoEaseType.BackOut ), null );
-    			chain.append( chaintween3 );
-    
-    			var chaintween4 = new GoTween( Cards[i].transform, 0.1f,
-    				new GoTweenConfig().localPosition( Vector3.zero ).setEaseType( GoEaseType.QuadIn ), null );
-    			chain.append( chaintween4 );
-    			
-    			// The other cards start at 0.5 s: each drops from y = 10, overshoots to -0.5 in
-    			// 0.2 s and settles at 0 in 0.1 s.
-    			tween.insert(0.5f,chain);
-			}
-		    
+		// Only slots that Init gave a card drop in; the spare slot and empty ones stay hidden.
+		foreach( int slot in _otherSlots ){
+			CardViewFull card = Cards[slot];
+			card.transform.localPosition = new Vector3(0,10,0);
+			card.gameObject.SetActive(true);
+			card.showRarityGlow();
+
+			GoTweenChain chain = new GoTweenChain();
+			chain.autoRemoveOnComplete = true;
+
+			var chaintween3 = new GoTween( card.transform, 0.2f,
+				new GoTweenConfig().localPosition( new Vector3(0,-0.5f,0) ).setEaseType( GoEaseType.BackOut ), null );
+			chain.append( chaintween3 );
+
+			var chaintween4 = new GoTween( card.transform, 0.1f,
+				new GoTweenConfig().localPosition( Vector3.zero ).setEaseType( GoEaseType.QuadIn ), null );
+			chain.append( chaintween4 );
+
+			// The other cards start at 0.5 s: each drops from y = 10, overshoots to -0.5 in
+			// 0.2 s and settles at 0 in 0.1 s.
+			tween.insert(0.5f,chain);
 		}
 
         // The labels start their "tutorial" animation only after every card has landed.
@@ -168,7 +164,7 @@
             anim.gameObject.SetActive(false);
         }
 
-        CardViewFull replacementCard = Cards[_sourceCard.CardData.Stats.Rarity - 1];
+        CardViewFull replacementCard = Cards[_sourceSlot];
 
 		GoTweenChain chain2 = new GoTweenChain();
 		chain2.autoRemoveOnComplete = true;
@@ -198,32 +194,24 @@
 
         tween.insert(0.25f,chain2);
 		
-		for( int i = 0; i < Cards.Length; i++ ){
-		    if (i == 0 && Managers.Player.ConfigData.MythicRarityTutorialEnabled)
-		    {
-		        continue;
-		    }
-		    if (i == Cards.Length-1 && Managers.Player.ConfigData.MythicRarityTutorialEnabled == false)
-		    {
-		        continue;
-		    }
-		    if( i != _sourceCard.CardData.Stats.Rarity - 1 ){
-    			GoTweenChain chain = new GoTweenChain();
-    			chain.autoRemoveOnComplete = true;
-    
-    			var chaintween3 = new GoTween( Cards[i].transform, 0.1f,
-    				new GoTweenConfig().localPosition( new Vector3(0, -0.5f, 0) ).setEaseType( GoEaseType.BackOut ), null );
-    			chain.append( chaintween3 );
-    
-    			var chaintween4 = new GoTween( Cards[i].transform, 0.2f,
-    				new GoTweenConfig().localPosition( new Vector3(0,10,0) ).setEaseType( GoEaseType.QuadIn ), null );
-    			chain.append( chaintween4 );
-    			
-    			// The other cards start at 0, dipping to -0.5 in 0.1 s and rising to y = 10 in 0.2
-    			// s, while the copy begins shrinking at 0.25 s.
-    			tween.insert(0,chain);
-			}
-		    
+		// The same slots that dropped in leave again.
+		foreach( int slot in _otherSlots ){
+			CardViewFull card = Cards[slot];
+
+			GoTweenChain chain = new GoTweenChain();
+			chain.autoRemoveOnComplete = true;
+
+			var chaintween3 = new GoTween( card.transform, 0.1f,
+				new GoTweenConfig().localPosition( new Vector3(0, -0.5f, 0) ).setEaseType( GoEaseType.BackOut ), null );
+			chain.append( chaintween3 );
+
+			var chaintween4 = new GoTween( card.transform, 0.2f,
+				new GoTweenConfig().localPosition( new Vector3(0,10,0) ).setEaseType( GoEaseType.QuadIn ), null );
+			chain.append( chaintween4 );
+
+			// The other cards start at 0, dipping to -0.5 in 0.1 s and rising to y = 10 in 0.2
+			// s, while the copy begins shrinking at 0.25 s.
+			tween.insert(0,chain);
 		}
 		
 		return tween;
